The message dialog can only be answered by tapping one of its buttons. On Android the hardware back button (which Unity reports as Escape) does nothing while a dialog is open, so players who press back to dismiss it get no response. The dialog should answer to the back key the way a player would expect. In an OK dialog it should act like the single button. In a Yes/No dialog it should act like No. It must respect the same half-second input delay and never answer a dialog twice. Prefabs that need an explicit button choice should be able to turn the back key off.

Today the dialog reacts to input through two routes only. `ButtonCallback` receives the param string of a tapped button. `OnWindowCall` receives an external close request and closes the window when `wevt.param` equals the dialog's `type`. Both routes first compare `Time.realtimeSinceStartup - startTime` against `TIME_DIFF_ALLOW_BUTTONS`, which is 0.5, and return early inside that window. Nothing in the class looks at the keyboard. Android delivers the back button as `KeyCode.Escape`, so that press goes unhandled and the dialog stays up.

The natural home for a key check in a MonoBehaviour is `Update`, and `UnityEngine` is already imported, so `Input.GetKeyDown(KeyCode.Escape)` needs nothing new. I do not want to repeat the close-then-callback sequence a second time. Instead the key press will call `ButtonCallback` with a param that already exists. That keeps one path for closing and answering. It also means the back key passes through the same delay check and the same mapping from param to result that a tap uses.

Which answer the back key should give is the main design question. There are two options that already exist: pass "Close", which maps to `Constants.DIALOG_CLOSE`, or reuse the dialog's own dismissive button. Callbacks written against today's dialogs have only ever received results their buttons can produce. An OK dialog could only yield `DIALOG_YES`, and a Yes/No dialog only `DIALOG_YES` or `DIALOG_NO`. Introducing `DIALOG_CLOSE` from a dialog that never sent it could reach a branch some caller does not handle. So I will send "OK" when `type == TYPE_OK` and "No" otherwise. Pressing back on an acknowledgement dialog acknowledges it. Pressing back on a question declines it, and declining is the cautious reading of "go back".

`Update` runs every frame, possibly before `OnWindowInit` has set `type` and `startTime`. With `startTime` still 0 the delay check would pass at once, and `type` 0 would fall into the "No" branch. To prevent that I will add a private `waitingForAnswer` flag. It starts false, is set true in `OnWindowInit` next to `startTime`, and `Update` ignores Escape while it is false. `ButtonCallback` clears it after its delay check, just before it closes the window, so a tap followed by a back press in the same frame does not answer twice. `OnWindowCall` clears it in the branch that actually closes the window, so a back press right after an external close cannot fire the callback. I only clear the flag and do not make `ButtonCallback` check it. That keeps tap behaviour exactly as it is, including for any caller that invokes `ButtonCallback` directly.

The option is a public `allowBackKey` field defaulting to true. Because it is public on a MonoBehaviour it appears in the inspector, so a prefab for a dialog that must be answered explicitly can switch it off. I considered carrying the choice on the window event instead. That type lives elsewhere and is shared with other windows, though, and a per-prefab setting covers the need without changing it.

A back press inside the opening half second is simply dropped, the same as a tap. `GetKeyDown` is true only on the frame of the press, so holding the key through the delay does not answer the dialog once the delay ends. The player has to press again, which matches how a tap during the delay behaves.

An example with the present lines: an OK dialog opens at real time 10.0 and the player presses back at 11.0. Nothing happens, and the window stays open until a tap. With the new lines, `Update` sees Escape, 11.0 - 10.0 = 1.0 is not below 0.5, and `ButtonCallback("OK")` runs. The window closes and the callback receives `Constants.DIALOG_YES`. A Yes/No dialog under the same timing now closes and reports `Constants.DIALOG_NO`. A press at 10.2 does nothing under both versions.

The external close path keeps its meaning. The minigame code calls `Utils.CloseDialog(DialogWindowScript.TYPE_OK)`, which probably reaches `OnWindowCall` with a param of 1. That still closes an OK dialog and leaves a Yes/No dialog alone. The only difference is that the closed dialog also stops listening for the back key. `TYPE_OK`, `TYPE_YESNO` and the public methods keep their names and signatures.

One thing still has to be checked in the window system: whether another open window also reacts to Escape in the same frame. If one does, a single press could close two windows. If `CloseWindow` deactivates or destroys the dialog, which is probably the case, this dialog's own `Update` stops once it is closed. I also need to fix the header comment, which describes button-only input, and add a short note by the new field explaining what the back key does.

Tests should cover four cases. First, Escape on an OK dialog after the delay produces exactly one callback with `DIALOG_YES`, and on a Yes/No dialog exactly one `DIALOG_NO`. Second, Escape within 0.5 seconds of opening produces nothing. Third, Escape after a tap, or after an external close of a matching type, produces no second callback. Fourth, with `allowBackKey` off, Escape is ignored entirely while taps behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a message dialog with one OK button or Yes and No, an optional reward image, and a callback
  * that receives the choice. The type is chosen when the window opens and decides which buttons
- * show. Input is ignored for half a second after opening.
+ * show. The Escape key, which Android sends for its back button, answers like the OK button or like
+ * No unless the back key is turned off. Input is ignored for half a second after opening.
  */
 using UnityEngine;
 
@@ -29,9 +30,23 @@
 
     private int type;
 
+    /// <summary>
+    /// Lets the Escape key, which Android sends for its back button, answer the dialog: it acts as
+    /// the OK button in an OK dialog and as No in a Yes/No dialog. Turn off for dialogs that must
+    /// be answered with a button.
+    /// </summary>
+    public bool allowBackKey = true;
+
+    /// <summary>
+    /// True from opening until the dialog is answered or closed, so the back key answers at most
+    /// once and never before the window is set up.
+    /// </summary>
+    private bool waitingForAnswer;
+
     public void OnWindowInit(WindowEvent evt)
     {
         startTime = Time.realtimeSinceStartup;
+        waitingForAnswer = true;
         
         callback = evt.callback;
 
@@ -88,14 +103,35 @@
         // External close request; it closes only when its param matches the dialog's type.
         if (wevt.param == type)
         {
+            waitingForAnswer = false;
             SendMessage("CloseWindow");
         }
+    }
+
+    private void Update()
+    {
+        if (!allowBackKey || !waitingForAnswer)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // A back press during the opening delay is dropped, as taps are.
+        if (Time.realtimeSinceStartup - startTime < TIME_DIFF_ALLOW_BUTTONS)
+            return;
+
+        // The back key gives the dialog's dismissive answer: its only button in an OK dialog, No in
+        // a Yes/No dialog. Going through ButtonCallback closes the window first, as a tap does.
+        ButtonCallback(type == TYPE_OK ? "OK" : "No");
     }
 
     public void ButtonCallback(string param)
     {
         if (Time.realtimeSinceStartup - startTime < TIME_DIFF_ALLOW_BUTTONS)
             return;
+
+        // Once answered, the back key no longer answers for this dialog.
+        waitingForAnswer = false;
 
         // The window closes before the callback, which maps OK and Yes to yes, Close to close, and
         // No or any other param to no.
